Code that watches an activity collection cannot follow it reliably. The existing property change goes out before the collection is altered, an insert looks the same as an append, and assigning through the indexer announces nothing from that setter. A removal is announced even when the activity is absent.

Please let listeners learn of each append, insert, replacement and removal made through the typed members once it has happened, with the kind of change, the position and the activities involved. Removing something absent must not count. Existing notifications, return values and serialized content must stay as they are.

The collection has one way of telling the outside world that it changes, the call to FirePropertyChange, and in each place where it appears it comes before the list operation. In Add it precedes List.Add, in Insert it precedes List.Insert, in Remove it precedes List.Remove. A listener that reacts by reading the collection therefore reads the state from before the change, and has to guess what the state is about to become.

The second weakness is what the notice carries. Add and Insert both pass "Add", null and the activity, so the position is lost. Take a collection holding A and B. Calling Add with C and calling Insert with 0 and C produce the identical notice, "Add" with null and C, while the collection still counts two. Afterwards the order is A, B, C in one case and C, A, B in the other, and a listener that mirrors the order, say a designer view, has no means of telling which.

The third gap is the indexer. Its setter is a bare assignment to List[index] and calls FirePropertyChange nowhere. If the slot at 1 holds B and a caller assigns C to it, this setter tells nobody that B is gone. Remove errs the other way: it fires "Remove" before it knows whether the activity is there, so a listener can be told of a removal that never takes place.

The tempting fix is to repair the existing notices: move FirePropertyChange after the list call, use a different name for inserts, and fire from the setter. I decide against it. Whoever listens today may depend on the text "Add" or on running before the mutation, and each of those moves alters what they receive. The existing calls stay where they are with the same arguments, and the richer information goes out on a separate event that only interested code subscribes to.

That event is ActivityChanged, raised after the list operation has succeeded. Its arguments hold a Kind, an Index, an OldActivity and a NewActivity. The old and new pair follows the argument order that FirePropertyChange already uses here, so an append or insert has a null old value, a removal has a null new value, and a replacement has both. Kind separates Add from Insert explicitly, because the index alone does not: inserting at the end gives the same position as appending.

With the new lines the earlier example becomes distinguishable. Starting again from A and B, Add with C still fires "Add" first, then raises ActivityChanged with Add, index 2, null and C. Insert with 0 and C fires the same "Add" and then raises Insert, index 0, null and C. In both cases a handler of the new event that reads the collection finds C already at the reported index.

Add returns the position that List.Add hands back, and callers have to keep getting it. I store it in a local before raising the event and return that local, so a handler that itself modifies the collection cannot change the returned number. In Process and ActivitySet the calls to Add sit behind a Contains check and ignore the result, so they work as before and simply gain the extra notice.

The setter needs the previous occupant, so it reads the slot before writing. I read it with an as cast and not a hard one: the setter performs no cast today, and a slot holding something of an unexpected type should not start throwing on assignment merely because I want to report it. An index out of range now fails on the read instead of the write, which for an ordinary list is the same kind of range exception. Assigning the same activity back to its slot still raises Replace with equal old and new values; that is harmless and keeps the rule simple.

Remove needs a position that no longer exists once the call has finished, so I look it up beforehand with List.IndexOf. I do this after FirePropertyChange and not before, since a listener of the early notice may itself alter the collection and make an earlier lookup stale. If the same activity occurs twice, the lookup gives the first occurrence, which is also the one a list removal takes out.

For an absent activity the lookup gives -1. The call to List.Remove still happens exactly as today, so whatever the underlying list does with an unknown item, very probably throwing an argument exception, still reaches the caller. If it throws, the raise is never reached; if it returns quietly, the check on the index keeps the event silent. So removing D from a collection of A and B still fires "Remove" with D and null, but never raises ActivityChanged.

The class is marked Serializable, and a plain event would put its delegate field into the serialized state. That would drag subscribers into saved workflows, or make saving fail when a subscriber is not serializable. I put NonSerialized on the backing field through the field target, which keeps the content as it is. The consequence is that a collection loaded back starts with no subscribers, and the comment on the event says that they are not serialized.

The raising itself goes through a protected virtual OnActivityChanged, the usual .NET shape, which gives a derived collection one place to react. It copies the delegate to a local before testing for null. The argument class, the kind enumeration and the delegate are nested in the collection beside the enumerator, and the delegate is a plain non-generic one, in keeping with the non-generic collection code around it.

There is one limit I want stated in the comment on the event: it covers the typed members only. The base class probably offers untyped routes such as clearing or removing by position, and overriding its hooks would catch those too. But I would first have to check what the base does in such hooks, and a promise built on an unchecked assumption is worse than a narrow one that holds. I also reword the comments in Add, Insert and Remove so that their remarks about listeners clearly refer to the property change.

A test should subscribe to ActivityChanged and pin down the kind, index, old and new values for an append, an insert at 0, a replacement and a removal, reading the collection inside the handler to prove that the change is already done. It should check that removing an absent activity raises nothing on the new event, and that the property change still fires with its present arguments before the mutation. A last case serializes a collection that has a non-serializable subscriber and confirms that the subscriber does not get in the way.

@@ -12,6 +12,14 @@
 	public class Activities : Impl.XpdlCollectionImpl
 	{
 		/// <summary>
+		/// Raised after an activity has been added, inserted, replaced or removed through the
+		/// typed members of this class, so listeners see the collection in its new state.
+		/// Subscribers are not serialized with the collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event ActivityChangedEventHandler ActivityChanged;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="parent">父节点</param>
@@ -28,7 +36,13 @@
 		public Activity this[int index] 
 		{
 			get { return (Activity) List[index]; }
-			set {List[index] = value;}
+			set 
+			{
+				// This setter raises no property change; ActivityChanged reports the replacement.
+				Activity old = List[index] as Activity;
+				List[index] = value;
+				OnActivityChanged(new ActivityChangedEventArgs(ActivityChangeKind.Replace,index,old,value));
+			}
 		}
 
 		/// <summary>
@@ -38,10 +52,12 @@
 		/// <returns></returns>
 		public int Add(Activity val) 
 		{
-			// The change is raised before the item is added, so listeners see the collection
-			// without the new activity.
+			// The property change is raised before the item is added, so its listeners see the
+			// collection without the new activity. ActivityChanged follows once it is in.
 			FirePropertyChange("Add",null,val);
-		    return List.Add(val);
+			int index = List.Add(val);
+			OnActivityChanged(new ActivityChangedEventArgs(ActivityChangeKind.Add,index,null,val));
+			return index;
 		}
 		/// <summary>
 		/// 将一个数组的活动节点增加到当前活动节点集
@@ -105,10 +121,11 @@
 		/// <param name="val">要插入的活动节点</param>
 		public void Insert(int index, Activity val) 
 		{
-			// Insert raises the same "Add" event as Add, so listeners cannot tell an insert from
-			// an append.
+			// Insert raises the same "Add" property change as Add, so its listeners cannot tell
+			// an insert from an append. ActivityChanged tells them apart and gives the index.
 			FirePropertyChange("Add",null,val);
 			List.Insert(index, val);
+			OnActivityChanged(new ActivityChangedEventArgs(ActivityChangeKind.Insert,index,null,val));
 		}
 
 		/// <summary>
@@ -126,10 +143,30 @@
 		/// <param name="val">指定活动节点</param>
 		public void Remove(Activity val) 
 		{
-			// Remove raises the event even when the activity is not in the collection.
+			// Remove raises the property change even when the activity is not in the collection;
+			// ActivityChanged is raised only for an activity that was found.
 			FirePropertyChange("Remove",val,null);
+			int index = List.IndexOf(val);
 			List.Remove(val);
-		}
+			if (index >= 0) 
+			{
+				OnActivityChanged(new ActivityChangedEventArgs(ActivityChangeKind.Remove,index,val,null));
+			}
+		}
+
+		/// <summary>
+		/// Raises the ActivityChanged event.
+		/// </summary>
+		/// <param name="e">The completed change</param>
+		protected virtual void OnActivityChanged(ActivityChangedEventArgs e) 
+		{
+			ActivityChangedEventHandler handler = ActivityChanged;
+			if (handler != null) 
+			{
+				handler(this, e);
+			}
+		}
+
 		#region ActivityEnumerator
 		/// <summary>
 		/// Provides the ability to iterate through the activity dimension tables collection by exposing 
@@ -175,6 +212,67 @@
 			}
 		}
 		#endregion
+
+		#region ActivityChangedEventArgs
+		/// <summary>
+		/// The kinds of change reported by ActivityChanged.
+		/// </summary>
+		public enum ActivityChangeKind 
+		{
+			Add,
+			Insert,
+			Replace,
+			Remove
+		}
+
+		/// <summary>
+		/// Handles the ActivityChanged event.
+		/// </summary>
+		public delegate void ActivityChangedEventHandler(object sender, ActivityChangedEventArgs e);
+
+		/// <summary>
+		/// Describes one completed change. OldActivity is null for an add or insert, and
+		/// NewActivity is null for a removal.
+		/// </summary>
+		public class ActivityChangedEventArgs : EventArgs 
+		{
+			private ActivityChangeKind kind;
+			private int index;
+			private Activity oldActivity;
+			private Activity newActivity;
+
+			public ActivityChangedEventArgs(ActivityChangeKind kind, int index, Activity oldActivity, Activity newActivity) 
+			{
+				this.kind = kind;
+				this.index = index;
+				this.oldActivity = oldActivity;
+				this.newActivity = newActivity;
+			}
+
+			public ActivityChangeKind Kind 
+			{
+				get { return kind;}
+			}
+
+			/// <summary>
+			/// The position of the change; for a removal, the position the activity had.
+			/// </summary>
+			public int Index 
+			{
+				get { return index;}
+			}
+
+			public Activity OldActivity 
+			{
+				get { return oldActivity;}
+			}
+
+			public Activity NewActivity 
+			{
+				get { return newActivity;}
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
